Every surface a builder produces comes out in its material's single colour. Giving neon strips, signs or trim different tints means a separate material per colour, and the batch pool keeps one builder per material, so each extra colour costs another batch and another draw call. That works against the builder's purpose of keeping draw calls low. I'd like to set a tint while adding geometry and have it stored per vertex in the emitted mesh. Untinted meshes should come out exactly as they do now, and a tint must not carry over from one user of a pooled builder to the next.

Right now the builder keeps four parallel lists: vertices, normals, UVs and triangle indices. `AddQuad` appends four entries to each of the first three. `ToMesh` hands vertices, normals, UVs and triangles to the mesh and nothing more. No colour channel exists anywhere. In `BatchSet.For` the pool is keyed on the material alone, so the only way to get two colours is two materials, which means two builders and two emitted objects.

The cheapest fix is per-vertex colour. The builder gets a `Colors` list and a current `Tint` that callers set before adding geometry. Every quad added while the tint is set gets that colour on all four corners. Boxes, facing quads and beams all go through the corner-list `AddQuad`, so they inherit the tint with no changes of their own. That one overload is the only place that needs to write colours.

The complication is that not all geometry goes through `AddQuad`. Some callers write into `Vertices`, `UVs` and `Triangles` directly. The craft code does this for a ring of vertices, and it also mixes those direct writes with `AddQuad` calls. If `AddQuad` just appended four colours, the colour list would fall behind the vertex list as soon as anyone wrote vertices by hand, and every later colour would land on the wrong vertex. So before writing its four colours, `AddQuad` pads `Colors` with white up to its starting index `i`. `ToMesh` pads once more up to `Vertices.Count`, so direct writes made after the last quad are covered too. A small private `PadColors(count)` does the padding in both places.

I also don't want every mesh in the city to gain a colour attribute it doesn't use. That would change the output of all existing builders and add four bytes per colour component per vertex for nothing. So colour data starts only when the first non-white quad arrives: the condition is `Tint != Color.white || Colors.Count > 0`. Once the list has started, every later quad writes its colour, white included, so the list keeps up. `ToMesh` calls `SetColors` only when `Colors.Count > 0`. A builder nobody tints ends with an empty list, and its mesh gets exactly the vertices, normals, UVs, triangles, bounds and tangents it gets today.

Here is an untinted case. A fresh builder gets one `AddBox` with `bottom: false`, which is five quads. Today that gives 20 vertices and no colours, and afterwards it still gives 20 vertices with `Colors` empty and no `SetColors` call. Now a mixed case. Ten vertices are written directly, then `Tint` is set to red and a quad is added. `AddQuad` sees `i = 10`, pads ten whites and appends four reds. Then `Tint` goes back to white and another quad is added: `Colors.Count` is 14, so four whites are written. Then three more vertices are written directly. `ToMesh` pads to 21 and hands 21 colours to the mesh, with red on exactly vertices 10 to 13.

`Clear` has to empty `Colors` with the other lists, or a reused builder would start its next chunk with stale colours and a count that doesn't match. I leave `Tint` itself alone in `Clear`. It describes what the caller is about to add, not what has already been collected, and `BatchSet.Flush` calls `Clear` in the middle of a caller's `For` request.

Pooling is where a tint could leak. `BatchSet.For` hands the same builder to whoever asks for a material. If one caller sets `Tint` on the builder it gets back and the next caller never touches it, the second caller's metal or glass would come out tinted. I add a `For(Material, Color)` overload that sets the tint on the builder it returns, after any flush. The existing `For(Material)` forwards with white. Nobody sets a tint today, so every current `For` caller still gets the builder with white and sees no difference. Callers that want colour ask for it explicitly for each request.

I considered a per-call colour argument on `AddQuad`, `AddBox` and the rest instead of a builder-level tint. It would mean a new optional parameter on every add method. `AddQuad` already ends in an optional normal, and `AddBox` already has a long optional tail that is called positionally, for example `1f, true`. Threading another parameter through all of them is noisier than one field, and it gives nothing that setting `Tint` before the calls doesn't.

A few things to note. A mesh only looks different if its material's shader reads vertex colour, and that still has to be checked for the materials that will use tints. Anyone who removes vertices from the list by hand after colours have started would end up with more colours than vertices. Nothing appears to do that, so I don't guard against it. Vertex counts and chunk splitting don't change, because colours add no vertices.

A test should pin down four things. An untinted builder produces a mesh with no colours. A tinted quad after direct vertex writes has its colour on the right indices, with white before it. `ToMesh` pads trailing direct vertices. `BatchSet.For(m)` returns a white tint even after an earlier `For(m, red)` on the same material, including when that request triggered a flush.

@@ -14,6 +14,19 @@
         public readonly List<Vector2> UVs = new();
         public readonly List<int> Triangles = new();
 
+        /// <summary>
+        /// Per-vertex colours. Stays empty until a quad is added with a non-white
+        /// <see cref="Tint"/>; from then on every vertex gets one (white where untinted).
+        /// </summary>
+        public readonly List<Color> Colors = new();
+
+        /// <summary>
+        /// Colour given to every corner of quads, boxes and beams added from now on.
+        /// White adds no colour data, so untinted meshes carry no colour channel.
+        /// Kept across <see cref="Clear"/>.
+        /// </summary>
+        public Color Tint = Color.white;
+
         public int VertexCount => Vertices.Count;
 
         public void Clear()
@@ -22,6 +35,13 @@
             Normals.Clear();
             UVs.Clear();
             Triangles.Clear();
+            Colors.Clear();
+        }
+
+        /// <summary>Fills Colors with white up to <paramref name="count"/>, covering vertices written directly.</summary>
+        private void PadColors(int count)
+        {
+            while (Colors.Count < count) Colors.Add(Color.white);
         }
 
         /// <summary>Quad a->b->c->d (clockwise from above). Flat normals.</summary>
@@ -35,6 +55,13 @@
             Vertices.Add(a); Vertices.Add(b); Vertices.Add(c); Vertices.Add(d);
             Normals.Add(n); Normals.Add(n); Normals.Add(n); Normals.Add(n);
             UVs.Add(uvA); UVs.Add(uvB); UVs.Add(uvC); UVs.Add(uvD);
+            // Colours start with the first tinted quad; after that every quad writes them so the
+            // list keeps pace. Padding first keeps them aligned with vertices added by hand.
+            if (Tint != Color.white || Colors.Count > 0)
+            {
+                PadColors(i);
+                Colors.Add(Tint); Colors.Add(Tint); Colors.Add(Tint); Colors.Add(Tint);
+            }
             // The two triangles share the a–c diagonal, so the quad is assumed planar.
             Triangles.Add(i); Triangles.Add(i + 1); Triangles.Add(i + 2);
             Triangles.Add(i); Triangles.Add(i + 2); Triangles.Add(i + 3);
@@ -107,6 +134,12 @@
             mesh.SetVertices(Vertices);
             mesh.SetNormals(Normals);
             mesh.SetUVs(0, UVs);
+            // Only tinted builders get a colour channel; trailing hand-written vertices get white.
+            if (Colors.Count > 0)
+            {
+                PadColors(Vertices.Count);
+                mesh.SetColors(Colors);
+            }
             mesh.SetTriangles(Triangles, 0);
             mesh.RecalculateBounds();
             // Tangents are computed from the normals and UVs, so those must be set first.
@@ -148,13 +181,21 @@
             this.castShadows = castShadows;
         }
 
-        public MeshBuilder For(Material m)
+        /// <summary>Builder for <paramref name="m"/> with its tint reset to white.</summary>
+        public MeshBuilder For(Material m) => For(m, Color.white);
+
+        /// <summary>
+        /// Builder for <paramref name="m"/> with <see cref="MeshBuilder.Tint"/> set to
+        /// <paramref name="tint"/>, so a tint never leaks from one caller to the next.
+        /// </summary>
+        public MeshBuilder For(Material m, Color tint)
         {
             // Size is checked only when a builder is requested, so a chunk can exceed 400,000
             // vertices by whatever was added since the last check. After a flush the same builder
             // is returned, cleared.
             if (!builders.TryGetValue(m, out var b)) builders[m] = b = new MeshBuilder();
             else if (b.VertexCount > MaxVerticesPerChunk) { Flush(m, b); }
+            b.Tint = tint;
             return b;
         }
 
